Login switches in the shared settings file are matched by the start of the line, not by the whole key name. Any longer key that begins with a login key name is read as that key. A `ProcedureTimeout=30` line placed after `Procedure` replaces the stored procedure name with "30". An `OfflinePreviewNote=1` line turns offline preview on. Each switch should be taken only from a line whose key, ignoring case and surrounding blanks, is exactly its name. Other keys, section headers and comments should be ignored, so the shared file can hold other settings safely.

Today the loader trims each line and tests it against five names with `StartsWith` and a case-insensitive comparison. On the first match it splits the trimmed line on the first '=' and stores the trimmed right-hand side. So the only thing that decides which setting a line feeds is whether the line begins with the letters of that setting's name. Nothing checks where the key ends. Every branch also repeats the same split and the same `parts.Length == 2` test.

That is the real weakness. The file is shared with the database settings, so it is a place where other keys are likely to live. Any key whose name extends a login key is swallowed by that login key.

Two examples show the cost. With `Procedure=dbo.CheckOperator` followed by `ProcedureTimeout=30`, the present lines set `Procedure` to "dbo.CheckOperator" and then to "30". The repository would then run a command named "30". With `OfflinePreviewNote=1`, the present lines run it through the OfflinePreview branch. `bool.TryParse` fails and `int.TryParse` gives 1, so `OfflinePreview` becomes true and the login screen skips the database check.

Under the new lines, both inputs give a key that equals none of the five names. "ProcedureTimeout" and "OfflinePreviewNote" are ignored. `Procedure` stays "dbo.CheckOperator" and `OfflinePreview` keeps its default of false.

The fix is to read each line once as a key and a value, and then compare the whole key. I add a small private static helper, `TryReadEntry`. It trims the line, finds the first '=', and returns the trimmed text before it as the key and the trimmed text after it as the value. A line with no '=' is not an entry, and neither is a line with an empty key.

Splitting on the first '=' keeps the documented rule that a value may itself contain '='. Trimming both sides keeps `Procedure = dbo.CheckOperator` working exactly as it does now. The old code reached the same value with `parts[1].Trim()`, and its prefix test matched "Procedure " too.

The if chain then becomes `string.Equals(key, name, StringComparison.OrdinalIgnoreCase)` for each of the five names, and each branch simply assigns `value`. Case-insensitivity stays, so `procedure=...` and `OFFLINEPREVIEW=1` behave as before.

I considered keeping `StartsWith` and checking that the next character of the trimmed line is '=' or a blank. That is the smallest patch, but it repeats the split in five branches and still needs the character test five times. I also considered a dictionary of all entries looked up afterwards. That changes how a repeated key is resolved unless I take care to keep the last occurrence. It also takes the OfflinePreview "leave the previous value on garbage" rule out of the line order it depends on today.

Parsing the key and value once inside the existing loop keeps the order of evaluation exactly as it is. A later line overrides an earlier one for `Procedure`, `ProcessName` and the defaults. An unparsable `OfflinePreview` line such as `OfflinePreview=yes` still leaves whatever an earlier line set, because the bool and int attempts are unchanged apart from reading `value` instead of `parts[1].Trim()`.

For edge cases: a section header such as `[Login]` has no '=', so it is skipped, just as it matched nothing before. A comment such as `;Procedure=x` or `#OfflinePreview=1` now yields the keys ";Procedure" and "#OfflinePreview". These equal no name, so comments stay ignored, and the comment in the loop says so. A line like `=value` has an empty key and is skipped; before, it matched no prefix either. A bare `OfflinePreview` with no '=' was ignored because the split gave one part, and it is ignored now because there is no separator. A key with an inner blank, such as `Offline Preview=1`, matched nothing before and matches nothing now.

The callers notice one behaviour change. Keys that only start with a login name no longer set anything. Someone who wrote `OfflinePreviewEnabled=1` or `ProcessNames=EOL` and relied on the prefix loses that effect, and the task asks for exactly that. Well-formed files with the five exact names parse to the same values.

The login window tests `OfflinePreview` from the loaded settings. The repository uses `Procedure`, `ProcessName`, `DefaultOperatorId` and `DefaultPassword`. None of these property names or their defaults change. The public surface of the class stays the same: `Load(string)` and the five settable properties. The new helper is private, so the repository and the test that builds `new LoginSettings { OfflinePreview = true }` are unaffected.

Nothing else in the method needs to change. The cache fields, the lock, the write-time check and the fallback on a missing file sit outside the parsing loop, and the new lines only alter what happens per line before `settings` is stored. The comments do need mending. The loop comment claims keys match by case-insensitive prefix, which becomes false. The summary on the properties says a default stands when its key is absent, which I sharpen to mean that no line carries the exact key. The header also gains a sentence stating that switches are read by whole key name.

The tests that load `[Login]\nProcedure=dbo.CheckOperator\n` and the application file should still pass. The header line is skipped and `Procedure` equals the key exactly. The application file probably uses the exact names, since that test expects "dbo.CheckOperator", "EOL" and false. New cases should pin down the following:
- A `ProcedureTimeout=30` line after `Procedure=dbo.CheckOperator` leaves `Procedure` at "dbo.CheckOperator".
- `OfflinePreviewNote=1` leaves `OfflinePreview` false.
- `procedure = a=b` still yields "a=b".
- `;Procedure=x` changes nothing.
- `OfflinePreview=1` followed by `OfflinePreview=yes` still ends true.

@@ -3,7 +3,8 @@
  * static cache keyed on path and last write time under a lock. The result tells callers whether to
  * skip the database check (OfflinePreview) and which stored procedure and process name to use for
  * it. It also gives the default ID and password that LoginAccountRepository accepts before any
- * database lookup.
+ * database lookup. Each switch is read only from a line whose whole key, before the first '=',
+ * names it; longer keys that merely start with the same letters are left alone.
  */
 using System;
 using System.IO;
@@ -37,59 +38,44 @@
                         string[] lines = File.ReadAllLines(path);
                         foreach (var line in lines)
                         {
-                            var trimmedLine = line.Trim();
-                            // Keys match by case-insensitive prefix on the trimmed line and split
-                            // on the first '=', so a value may itself contain '='; lines matching
-                            // no key, including ; or # comments, are ignored.
-                            if (trimmedLine.StartsWith("OfflinePreview", StringComparison.OrdinalIgnoreCase))
+                            // Each line is split once on its first '=', so a value may itself
+                            // contain '='. The trimmed key must equal a known name, ignoring case;
+                            // a longer key such as ProcedureTimeout does not feed Procedure.
+                            // Lines without a key, section headers and ; or # comments are ignored.
+                            if (!TryReadEntry(line, out string key, out string value))
                             {
-                                var parts = trimmedLine.Split(new[] { '=' }, 2);
-                                if (parts.Length == 2)
+                                continue;
+                            }
+
+                            if (string.Equals(key, "OfflinePreview", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Accepts true or false in any case, or an integer:
+                                // OfflinePreview=True or =1 turns it on, =0 turns it off, =2
+                                // also turns it on, and =yes leaves the previous value.
+                                if (bool.TryParse(value, out bool val))
                                 {
-                                    // Accepts true or false in any case, or an integer:
-                                    // OfflinePreview=True or =1 turns it on, =0 turns it off, =2
-                                    // also turns it on, and =yes leaves the previous value.
-                                    if (bool.TryParse(parts[1].Trim(), out bool val))
-                                    {
-                                        settings.OfflinePreview = val;
-                                    }
-                                    else if (int.TryParse(parts[1].Trim(), out int intVal))
-                                    {
-                                        settings.OfflinePreview = intVal != 0;
-                                    }
+                                    settings.OfflinePreview = val;
+                                }
+                                else if (int.TryParse(value, out int intVal))
+                                {
+                                    settings.OfflinePreview = intVal != 0;
                                 }
                             }
-                            else if (trimmedLine.StartsWith("Procedure", StringComparison.OrdinalIgnoreCase))
+                            else if (string.Equals(key, "Procedure", StringComparison.OrdinalIgnoreCase))
                             {
-                                var parts = trimmedLine.Split(new[] { '=' }, 2);
-                                if (parts.Length == 2)
-                                {
-                                    settings.Procedure = parts[1].Trim();
-                                }
+                                settings.Procedure = value;
                             }
-                            else if (trimmedLine.StartsWith("ProcessName", StringComparison.OrdinalIgnoreCase))
+                            else if (string.Equals(key, "ProcessName", StringComparison.OrdinalIgnoreCase))
                             {
-                                var parts = trimmedLine.Split(new[] { '=' }, 2);
-                                if (parts.Length == 2)
-                                {
-                                    settings.ProcessName = parts[1].Trim();
-                                }
+                                settings.ProcessName = value;
                             }
-                            else if (trimmedLine.StartsWith("DefaultOperatorId", StringComparison.OrdinalIgnoreCase))
+                            else if (string.Equals(key, "DefaultOperatorId", StringComparison.OrdinalIgnoreCase))
                             {
-                                var parts = trimmedLine.Split(new[] { '=' }, 2);
-                                if (parts.Length == 2)
-                                {
-                                    settings.DefaultOperatorId = parts[1].Trim();
-                                }
+                                settings.DefaultOperatorId = value;
                             }
-                            else if (trimmedLine.StartsWith("DefaultPassword", StringComparison.OrdinalIgnoreCase))
+                            else if (string.Equals(key, "DefaultPassword", StringComparison.OrdinalIgnoreCase))
                             {
-                                var parts = trimmedLine.Split(new[] { '=' }, 2);
-                                if (parts.Length == 2)
-                                {
-                                    settings.DefaultPassword = parts[1].Trim();
-                                }
+                                settings.DefaultPassword = value;
                             }
                         }
 
@@ -113,8 +99,28 @@
             }
         }
 
+        // Splits a line on its first '=' into a trimmed key and a trimmed value. A line with no
+        // '=', or with nothing but blanks before it, is not an entry.
+        private static bool TryReadEntry(string line, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            var trimmedLine = line.Trim();
+            int separator = trimmedLine.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            key = trimmedLine.Substring(0, separator).Trim();
+            value = trimmedLine.Substring(separator + 1).Trim();
+            return key.Length > 0;
+        }
+
         /// <summary>
-        /// Each default stands when its key is absent or, for OfflinePreview, unparsable.
+        /// Each default stands when no line carries its exact key or, for OfflinePreview, when the
+        /// value is unparsable.
         /// </summary>
         public bool OfflinePreview { get; set; } = false;
         public string Procedure { get; set; } = string.Empty;
